Opening red packets is one at a time: a family member with several waiting has to ask for each by its own id, and nothing carries on to the next once a result arrives. We want a single action that opens every red packet in hand at that moment, one after another, each result still announced as today. Screens should be able to tell whether such a run is under way and whether there was anything to open. A lost connection or leaving the family ends the run, and asking again must get past a packet that never gets its answer. Opening a single packet stays as it is.

Today the only way to open a red packet is SendRedPacketMsg, which takes one id and passes it to SendFamily with the type "红包领取". The red packet panel calls it with the id of the packet it holds, so a member with a handful of unopened packets repeats the same step for each. The manager already keeps everything needed to do better: m_RedPacketRecord holds the packets not yet opened, keyed by id, and it is public, but nothing walks through it.

The other half of the exchange is the "红包领取" case of OnFamilyCallback. It takes the packet out of the record, dispatches RedPacket_Get with the result, then dispatches RedPacket with null so that listeners of the record refresh. After that it stops. This is the natural point to continue from, because it is where the manager learns that one request has been answered.

The simplest alternative is a loop that calls SendRedPacketMsg for every key in the record at once. I prefer not to do that. It puts a burst of requests on the wire, the results come back in a bunch on top of whatever screen shows them, and there is no state that says whether the job is done. Sending one request, waiting for its result and then sending the next keeps the traffic at the pace of a person tapping, uses the same message as today, and needs no change on the server.

So I keep two pieces of private state: a queue of ids still to be asked for, and a nullable id for the one being waited for. A nullable is better than a reserved number, since I have no grounds to say that some id can never occur. A read-only property reports that a run is on exactly when that id has a value, and the method that starts the run returns the same answer, so a screen can tell the player that there was nothing to open.

The ids are sorted before they go into the queue. A Dictionary promises no enumeration order, least of all after removals, and a predictable order makes the run easier to follow and to test. The queue is filled when the player asks, so a packet that arrives during the run stays in the record for a later request. That matches the action the player took, and it gives the run a definite end.

Take a record with ids 8, 3 and 5. Under the present lines a caller sends 3, the result removes 3 and raises the two events, and then nothing happens until someone sends 5 and later 8. With the new lines one call sends 3 and leaves 5 and 8 queued. The result for 3 raises RedPacket_Get, sends 5, then raises RedPacket with null; the result for 5 does the same and sends 8. The result for 8 finds the queue empty, so the awaited id becomes null and the run is over.

Where the next request goes between the two dispatches matters. During RedPacket_Get the run still counts as under way, even for the last packet, so a screen can recognise the result as part of a run and present it differently if it wants to. By the time RedPacket goes out, the state has moved on, and a listener refreshing a button after the last result sees that the run has ended. If I moved on only after both events, that final refresh would show a run that no longer exists and nothing further would correct it.

The player may also open a packet singly in the middle of a run. If its result is not the awaited one, the callback handles it as before and the run does not move. When the queue later reaches that id, it is no longer in the record, so it is skipped without a request. With 3 awaited and 5 opened by hand, the result for 5 removes it, and the result for 3 leads straight to 8. For the same reason the check compares the id of the result with the awaited id, and does not treat every result as a step forward.

The awkward case is a packet that never gets a "红包领取" answer. I do not know how the server refuses a request, for instance for a packet that has run out; it probably replies in some other way, and that still has to be checked. I do not want a timer guessing at it. Instead, asking again during a run puts the awaited id at the back of the queue and moves on to the next. If 3 stays silent, a second request sends 5 with 8 and 3 behind it. Rebuilding the queue from scratch each time would be worse: two silent packets at the front would take turns and 8 would never be reached. If the silent packet is the only one left, asking again simply requests it once more, as a repeated tap does today.

The run also has to end when its answer can no longer arrive. OnDisConnect is empty at present, so it now drops the queue and the awaited id while leaving the record alone; the player can start again after reconnecting. OnDestroy does the same. In OnPlayerQuitFamily the branch for a main player without a family already clears the battle and the record and then dispatches RedPacket with null. The run is dropped there before that dispatch, so listeners do not see one that belongs to a family the player has left.

For existing callers nothing moves. SendRedPacketMsg keeps its signature and its message, and when no run is on the awaited id is null, which equals no packet id, so the callback raises the same two events in the same order with the same arguments. The comment on the callback says what a result does, so it needs a sentence about the next request. A button for the new action belongs to a screen and is a separate piece of work.

A test should pin down the sequence for 8, 3 and 5: a single request per result, in the order 3, 5, 8, with the run reported as on during the last RedPacket_Get and as over during the RedPacket that follows. It should also cover an empty record, which sends nothing and returns false, a queued packet opened by hand, a second request while 3 is unanswered, and a disconnect in mid-run, after which a late result for 3 leaves the record but brings on no further request.

@@ -13,6 +13,17 @@
     public Dictionary<int, Proto_RedPacket_Info> m_RedPacketRecord = new Dictionary<int, Proto_RedPacket_Info>();
     public int m_BrawlMapId;
 
+    /// <summary>Red packets a running "open all" has still to ask for, by id.</summary>
+    private readonly Queue<int> m_RedPacketQueue = new Queue<int>();
+    /// <summary>The red packet whose result "open all" waits for; null when none runs.</summary>
+    private int? m_OpeningRedPacketId;
+
+    /// <summary>
+    /// Whether an "open all" is under way. Still true while RedPacket_Get brings its last result,
+    /// false by the RedPacket event that follows.
+    /// </summary>
+    public bool IsOpeningAllRedPackets => m_OpeningRedPacketId.HasValue;
+
     public List<FamilyBattleTimerListConfig> FamilyBattleTimerConfig =>
         Manager<cfg.ConfigManager>.Instance.GetTbFamilyBattleTimerListConfig().DataList;
 
@@ -27,12 +38,15 @@
         Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_FAMILY_BATTLE_FUNC, OnFamilyBattleCallback);
     }
 
+    /// <summary>The result an "open all" waits for is lost with the connection; the record stays.</summary>
     protected override void OnDisConnect()
     {
+        StopOpeningRedPackets();
     }
 
     protected override void OnDestroy()
     {
+        StopOpeningRedPackets();
         Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_FAMILY_FUNC);
         Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_FAMILY_BATTLE_FUNC);
         OnEvent.Destroy();
@@ -62,7 +76,8 @@
 
     /// <summary>
     /// "红包" brings a new red packet; "红包领取" the result of opening one, which then leaves the record
-    /// (RedPacket tells the record's listeners that it changed).
+    /// (RedPacket tells the record's listeners that it changed). The result a running "open all" waits
+    /// for also brings on its next request, between the two events.
     /// </summary>
     private void OnFamilyCallback(byte[] data)
     {
@@ -76,6 +91,8 @@
             case "红包领取":
                 m_RedPacketRecord.Remove(msg.RedPacket.Id);
                 OnEvent.Dispatch(FamilyEventType.RedPacket_Get, msg.RedPacket);
+                if (msg.RedPacket.Id == m_OpeningRedPacketId)
+                    OpenNextRedPacket();
                 OnEvent.Dispatch(FamilyEventType.RedPacket, null);
                 break;
             default:
@@ -103,6 +120,52 @@
         SendFamily("红包领取", id, "");
     }
 
+    /// <summary>
+    /// Opens every red packet now in the record, lowest id first, each after the result of the one
+    /// before. Called again during a run, it puts the packet still without a result last and goes on
+    /// with the next, so that one the server does not answer cannot hold up the others.
+    /// </summary>
+    /// <returns>False when there is no red packet to open.</returns>
+    public bool OpenAllRedPackets()
+    {
+        var ids = new List<int>(m_RedPacketRecord.Keys);
+        ids.Sort();
+        foreach (int id in ids)
+        {
+            if (id != m_OpeningRedPacketId && !m_RedPacketQueue.Contains(id))
+                m_RedPacketQueue.Enqueue(id);
+        }
+        if (m_OpeningRedPacketId.HasValue)
+            m_RedPacketQueue.Enqueue(m_OpeningRedPacketId.Value);
+        OpenNextRedPacket();
+        return IsOpeningAllRedPackets;
+    }
+
+    /// <summary>
+    /// Asks for the next queued red packet; one that has left the record meanwhile is passed over.
+    /// With none left the run is over.
+    /// </summary>
+    private void OpenNextRedPacket()
+    {
+        m_OpeningRedPacketId = null;
+        while (m_RedPacketQueue.Count > 0)
+        {
+            int id = m_RedPacketQueue.Dequeue();
+            if (!m_RedPacketRecord.ContainsKey(id))
+                continue;
+            m_OpeningRedPacketId = id;
+            SendRedPacketMsg(id);
+            return;
+        }
+    }
+
+    /// <summary>Ends a running "open all"; packets not yet opened stay in the record.</summary>
+    private void StopOpeningRedPackets()
+    {
+        m_RedPacketQueue.Clear();
+        m_OpeningRedPacketId = null;
+    }
+
     public void SendFamilyBattle(string type, int index, int zone)
     {
         var msg = new Proto_CS_FamilyBattle();
@@ -117,6 +180,7 @@
     {
         if (uid == PlayerDataHolder.MainPlayerUid && string.IsNullOrEmpty(PlayerDataHolder.GetPlayerFromUid(uid).familyName))
         {
+            StopOpeningRedPackets();
             FamilyBattleInfo = null;
             m_RedPacketRecord.Clear();
             OnEvent.Dispatch(FamilyEventType.RedPacket, null);
